A grid column lets its width contradict its own minimum. With a MinWidth of 80, setting Width to 50 leaves Width at 50, and raising MinWidth above the present width changes nothing and is not even announced. Whoever reads or binds to the column then gets a size it is not meant to have.

Width should never read below MinWidth, whichever is set first. An unset (NaN) width must stay unset. Lowering the minimum again should give back the width last asked for. Changes of MinWidth should be announced. With the default minimum of 0, a negative width now reads as 0.

The column carries two sizes that belong together, yet nothing ties them. The Width setter passes whatever it receives straight to Set, and MinWidth is a plain auto-property that stores a number and does no more. So the minimum is only a hint to whoever happens to read it, and the view model itself can hold a pair of values that makes no sense.

Take a column with MinWidth 80 that is given Width 50. Today Width reads 50 afterwards. Take the reverse, a column at Width 50 whose MinWidth then becomes 80: Width still reads 50, and no change notification goes out for either property. A grid bound to these values may well enforce the minimum on its own, but then what is on screen and what the view model says drift apart, and anything that stores or copies Width picks up the wrong number.

Checking in the Width setter alone is not enough. Columns in this program are built with object initializers, which assign in the order they are written, so an initializer naming Width before MinWidth would slip past such a check because the minimum is still 0 at that moment. Both setters have to lead to the same rule. With that, Width 50 and MinWidth 80 give 80 in either order.

The simplest form would overwrite the width whenever the minimum rises above it. I don't like that, because the width somebody chose is then lost: 50 becomes 80, and when the minimum falls back to 40 the column stays at 80. A minimum should limit a width, not replace it. So I keep the width last asked for beside the one in force, and work out the second from the first. In that sequence Width goes from 50 to 80 and back to 50. If a two-way binding writes the raised width back in the meantime, 80 simply counts as the latest request, which is still a valid state.

I also considered leaving the setter alone and applying the limit in the getter. That reads well, but a change of MinWidth would then alter what Width returns without any notification for Width. Letting the MinWidth setter assign through the Width property solves this using the call to Set that is already there, made from inside the property it concerns. MinWidth itself should go through Set too, since a bound view needs to hear of a new minimum as much as of a new width. It is announced before the width is worked out again, so a listener that reads Width at that instant can still see the earlier value; the notification for Width follows straight after.

NaN needs care, because it is the starting value of the width and means that none is set. Every less-than comparison with NaN is false, so a plain conditional leaves it alone: an unset width with MinWidth 80 stays NaN rather than turning into 80. The same conditional ignores a NaN minimum, whereas Math.Max would hand that NaN on and wipe out a real width. That is why I write the comparison out, with a comment saying so.

One more result changes. MinWidth defaults to 0, so a negative Width, which is kept as it is today, will read as 0. A negative size has no sensible meaning for a column, so I accept that, but a caller that uses one as a marker would notice; whether any exists still has to be checked. Widths at or above the minimum come out exactly as before. Set probably skips the notification when the value is equal, NaN included, which is worth confirming because the MinWidth setter now always reassigns the width.

Tests should pin down both assignment orders with 50 and 80, a width equal to the minimum, NaN surviving a new minimum, and the return to 50 once the minimum drops to 40. They should also check that raising the minimum above the present width announces both MinWidth and Width, and that -5 with the default minimum reads as 0.

@@ -37,6 +37,9 @@
         private int visibleIndex = -1;
         private int groupIndex = -1;
         private double width = double.NaN;
+        // The width last asked for; the width in force is this one, limited by the minimum.
+        private double requestedWidth = double.NaN;
+        private double minWidth;
 
         public GridColumnType Type { get; set; }
 
@@ -77,13 +80,32 @@
             set => Set(ref groupIndex, value);
         }
 
+        /// <summary>
+        /// The column's width, NaN while none is set. It never reads below <see cref="MinWidth"/>:
+        /// a smaller width is remembered, but takes effect only when the minimum allows it.
+        /// </summary>
         public double Width
         {
             get => width;
-            set => Set(ref width, value);
+            set
+            {
+                requestedWidth = value;
+                Set(ref width, LimitWidth(value));
+            }
         }
 
-        public double MinWidth { get; set; }
+        /// <summary>The least width the column may have; a change of it also adjusts <see cref="Width"/>.</summary>
+        public double MinWidth
+        {
+            get => minWidth;
+            set
+            {
+                Set(ref minWidth, value);
+
+                // Assigned through the property, so that a width changed by the new minimum is announced.
+                Width = requestedWidth;
+            }
+        }
 
         public bool CanMove { get; set; } = true;
 
@@ -96,6 +118,14 @@
         public bool CanFilter { get; set; } = true;
 
         public bool AllowBestFit { get; set; } = true;
+
+        /// <summary>The width in force when the given one is asked for: at least the minimum, or NaN for none.</summary>
+        private double LimitWidth(double requested)
+        {
+            // A comparison with NaN is false, so an unset width stays unset and a NaN minimum limits nothing
+            // (Math.Max would return NaN for the latter).
+            return requested < minWidth ? minWidth : requested;
+        }
 
         /// <summary>The column's field, header, visibility, place and grouping, for a column chooser.</summary>
         public ColumnVisibilityViewModel CloneVisibilityModel() => new ColumnVisibilityViewModel
